Rule changes in ProcessBlocker only half work once blocking is active. A rule added after the first is never applied to processes that are already running, and a process waiting for its next attempt is still killed after the rule that named it is removed. Every rule change should take effect on running and waiting processes within about one retry interval, without a separate full process scan for each rule added in quick succession. Being announced and retried again after a rule change is acceptable for processes that were previously given up on.

The rule list can change at any time, but the blocker only reacts fully to the first change. AddRule appends to rules and calls SetIsEnqueueing(true). That method returns early when the value is the one already set, and its own comment says the early return keeps running processes from being rescanned. The second rule therefore lands in the list and has no effect on anything already running. Only processes created later can meet it.

Removal has the opposite gap. RemoveRule and ClearRules change the list and call SetIsEnqueueing(rules.Count > 0), but while at least one rule is left, the waiting entries are not looked at again. The timer handler passes each due entry to CheckProcessToBlock, and the steps there go from the exit test straight to the NumberOfTries test. No rule is consulted after the moment the entry is queued.

Take a blocker with the default interval of 1000 ms and two rules, one naming editor.exe and one naming player.exe. The editor is found at time 0, asked to close, and queued. At 300 ms its rule is removed. Under the present lines the first tick more than 1000 ms after the attempt still finds the entry, and try 1 kills the editor although nothing in the rule list names it any more. With the new check, that same tick sees that no rule matches, logs the release and drops the entry, and the editor keeps running.

Now take only the editor rule as active, with player.exe already running when its rule is added. Today the value passed to SetIsEnqueueing is already true, so the call returns and the player stays open for as long as it likes. With the change, AddRule marks a scan as pending and makes sure the timer runs. The next pass, normally about 100 ms later, scans the running processes, raises Blocking for the player and asks it to close.

The obvious fix for the first gap is to call EnqueueRunningProcesses directly from AddRule. I don't want that, because a caller that loads its rules in a loop would pay for one walk over all processes per rule, all under syncLock. A pending flag that the timer pass consumes lets any number of changes inside one timer period share a single scan. The first rule keeps its immediate scan, so a caller with one rule gets exactly the timing it has now.

For the second gap I considered purging processCheckQueue inside RemoveRule. That is dangerous because the lock is reentrant and the events are raised while it is held. A handler for UnableToBlock could remove a rule on the timer thread, in the middle of the loop, and the purge would shift entries under the index that RemoveAt(i) relies on. Asking the rules again inside CheckProcessToBlock avoids this, because the loop itself remains the only place that takes entries out.

The position of that check matters. I put it after the exit test, so a process that closed on request is still reported through Blocked even if its rule has gone in the meantime. I put it before the NumberOfTries test, so a process that nobody wants blocked any more does not raise UnableToBlock. A released process therefore gets neither event, only a log line. A listener that pairs Blocking with an outcome should know that, although switching all rules off already ends entries without an event.

The same check also runs on the first attempt, straight after Blocking is raised. If a Blocking handler removes the rule there, CheckProcessToBlock returns true and the entry is disposed instead of queued, before any close request is sent. The comment above that call says only an exited process escapes the queue, so it has to mention this case too.

Removing a rule can also widen what is blocked. ApplyRules lets a disallowing rule override an allowing one, so dropping the disallowing rule can make a running process eligible. For this reason I request the scan on every effective change and not only on additions. RemoveRule uses the result of List.Remove, so a rule that was never in the list causes no scan.

The order inside the timer pass is deliberate. Due entries are handled first, then the timer is stopped or restarted according to the queue, and the scan comes last. ProcessEnqueued starts the timer itself when it queues something, so a match found by the scan is not stranded by an earlier Stop. If the scan throws, the entries that were already waiting still have a running timer. The flag is cleared before the scan, so a rule change made by an event handler during it requests a further scan instead of being lost.

ApplyRuleChange has a similar trap with the first rule. SetIsEnqueueing performs its scan before returning, and a Blocking handler may add a second rule during that scan. The outer call must not then overwrite the pending flag with false. That is why it clears the flag only when enqueuing has ended, sets it only when enqueuing was on before and still is, and otherwise leaves it alone.

Disposal needs care because rule changes now start the timer. Adding or removing a rule after Dispose, with enqueuing already on, does nothing harmful today, but starting a disposed timer would throw. An isDisposed flag keeps such late calls quiet, and Dispose also clears the pending scan so that a tick already waiting for the lock does not begin one. The public members keep their signatures, which matters because the runtime module registers this class as the implementation of IProcessBlocker.

One effect is visible to callers beyond the two gaps. A process that survived both attempts leaves the queue, and a later scan no longer knows it, so any rule change gives it a new Blocking event and a new round of attempts. I accept that, since the rules have just been restated and the process still matches them. Remembering given-up processes would need a safe identity beyond the ID, which Windows reuses. A handler that adds a rule on every UnableToBlock would keep such a cycle going, but only by its own doing.

Tests should pin down that a second rule reaches a process started before it, and that several rules added in a row all take effect. They should also check that removing the matching rule between the close and the kill leaves the process alive with no UnableToBlock, and that a process which has already exited still raises Blocked. Removing a disallowing rule should start blocking a running match, and a rule change after Dispose should not throw. Real processes make these tests slow, so a small RepeatIntervalInMilliseconds is useful there.

@@ -3,8 +3,10 @@
  * close, then a kill, then a give-up notice. Adding the first rule subscribes to the
  * process-creation watcher and scans the processes already running. Each match passes through
  * ProcessEnqueued, which raises Blocking and makes the first attempt. Matches that are still alive
- * wait in a queue that a one-shot 100 ms timer re-examines. The rules, the queue and the enqueuing
- * flag are shared with the timer handler under one lock. CloseProcesses is a separate one-off path
+ * wait in a queue that a one-shot 100 ms timer re-examines. Later rule changes are picked up by the
+ * same timer: it scans the running processes again, and queued processes that no longer match are
+ * released at their next check. The rules, the queue and the flags are shared with the timer
+ * handler under one lock. CloseProcesses is a separate one-off path
  * that kills processes by path or terminates UWP packages.
  */
 using System;
@@ -44,6 +46,12 @@
         /// CheckProcessToBlock reports every entry as finished so that it is dropped.
         /// </summary>
         private bool isEnqueuing;
+        /// <summary>
+        /// Set when the rules change while enqueuing is already on; the next timer pass then scans
+        /// the running processes once, however many changes were made.
+        /// </summary>
+        private bool isRescanPending;
+        private bool isDisposed;
 
         public ProcessBlocker(ILogger logger, IGarmeVanServiceProcesses serviceProcesses)
         {
@@ -58,43 +66,51 @@
                 AutoReset = false
             };
 
-            checkPendingProcessQueueTimer.Elapsed += (_, _) =>
-            {
-                lock (syncLock)
-                {
-                    // The index advances only when an entry stays, because RemoveAt(i) shifts the
-                    // next entry into slot i.
-                    for (var i = 0; i < processCheckQueue.Count;)
+            checkPendingProcessQueueTimer.Elapsed += (_, _) => CheckPendingProcesses();
+        }
+
+        /// <summary>
+        /// One timer pass: retries the queued entries that are due, then scans the running
+        /// processes again if the rules have changed since the last pass.
+        /// </summary>
+        private void CheckPendingProcesses()
+        {
+            lock (syncLock)
+            {
+                // The index advances only when an entry stays, because RemoveAt(i) shifts the next
+                // entry into slot i.
+                for (var i = 0; i < processCheckQueue.Count;)
+                {
+                    var process = processCheckQueue[i];
+
+                    // Entries attempted more recently than the interval are skipped on this tick.
+                    var isDue = DateTime.UtcNow - process.CheckedAt > TimeSpan.FromMilliseconds(RepeatIntervalInMilliseconds);
+                    if (isDue && CheckProcessToBlock(process))
                     {
-                        var process = processCheckQueue[i];
-
-                        // Entries attempted more recently than the interval are skipped on this
-                        // tick.
-                        if (DateTime.UtcNow - process.CheckedAt > TimeSpan.FromMilliseconds(RepeatIntervalInMilliseconds))
-                        {
-                            if (CheckProcessToBlock(process))
-                            {
-                                process.Dispose();
-                                processCheckQueue.RemoveAt(i);
-                            }
-                            else
-                            {
-                                i++;
-                            }
-                        }
-                        else
-                        {
-                            i++;
-                        }
+                        process.Dispose();
+                        processCheckQueue.RemoveAt(i);
                     }
-
-                    // The timer restarts itself until the queue is empty.
-                    if (processCheckQueue.Count == 0)
-                        checkPendingProcessQueueTimer.Stop();
                     else
-                        checkPendingProcessQueueTimer.Start();
-                }
-            };
+                    {
+                        i++;
+                    }
+                }
+
+                // The timer restarts itself until the queue is empty.
+                if (processCheckQueue.Count == 0)
+                    checkPendingProcessQueueTimer.Stop();
+                else
+                    checkPendingProcessQueueTimer.Start();
+
+                // The scan comes last because ProcessEnqueued starts the timer again for whatever
+                // it queues. The flag is cleared first, so that a rule change made by an event
+                // handler during the scan requests another one.
+                if (isRescanPending)
+                {
+                    isRescanPending = false;
+                    EnqueueRunningProcesses();
+                }
+            }
         }
 
         private bool IsEnqueueing
@@ -112,7 +128,8 @@
             {
                 // The nested lock through IsEnqueueing works because Monitor locks are reentrant
                 // on the same thread. The early return keeps the handler from being subscribed
-                // twice and the running processes from being rescanned.
+                // twice and the running processes from being rescanned here; ApplyRuleChange
+                // requests the scan for later rule changes.
                 if (IsEnqueueing == value)
                     return;
 
@@ -138,6 +155,8 @@
             {
                 ProcessCreationWatcher.Default.NewProcessDetected -= ProcessCreationWatcher_NewProcessDetected;
                 checkPendingProcessQueueTimer.Dispose();
+                isRescanPending = false;
+                isDisposed = true;
             }
         }
 
@@ -159,7 +178,7 @@
             lock (syncLock)
             {
                 rules.Add(rule);
-                SetIsEnqueueing(true);
+                ApplyRuleChange();
             }
         }
 
@@ -169,10 +188,8 @@
             {
                 // When no rule is equal, FirstOrDefault yields null and List.Remove then finds
                 // nothing to remove unless the list holds null.
-                rules.Remove(rules.FirstOrDefault(a => a.Equals(rule)));
-                // Removing the last rule turns enqueuing off, so the next timer pass drops all
-                // queued entries.
-                SetIsEnqueueing(rules.Count > 0);
+                if (rules.Remove(rules.FirstOrDefault(a => a.Equals(rule))))
+                    ApplyRuleChange();
             }
         }
 
@@ -181,7 +198,33 @@
             lock (syncLock)
             {
                 rules.Clear();
-                SetIsEnqueueing(rules.Count > 0);
+                ApplyRuleChange();
+            }
+        }
+
+        /// <summary>
+        /// Brings the blocker in line with the changed rules; the caller holds the lock. The first
+        /// rule scans the running processes at once inside SetIsEnqueueing. Any later change only
+        /// requests a scan, so that several changes in a row share one. Removing a rule requests it
+        /// too, because a disallowing rule may have protected a running process.
+        /// </summary>
+        private void ApplyRuleChange()
+        {
+            var wasEnqueuing = isEnqueuing;
+            // Removing the last rule turns enqueuing off, so queued entries are dropped when they
+            // are next checked.
+            SetIsEnqueueing(rules.Count > 0);
+
+            if (!isEnqueuing)
+            {
+                isRescanPending = false;
+            }
+            else if (wasEnqueuing && !isDisposed)
+            {
+                isRescanPending = true;
+                // With an empty queue the timer is idle, and nothing else would run the scan.
+                if (!checkPendingProcessQueueTimer.Enabled)
+                    checkPendingProcessQueueTimer.Start();
             }
         }
 
@@ -269,7 +312,8 @@
                     Blocking?.Invoke(enqueued.ProcessId, enqueued.ModuleFilePath, enqueued.ProcessName);
 
                     // The first check runs with NumberOfTries 0, so it sends CloseMainWindow and
-                    // returns false. The entry is therefore queued unless it had already exited.
+                    // returns false. The entry is therefore queued unless it had already exited or
+                    // a Blocking handler has just changed the rules so that it no longer matches.
                     if (!CheckProcessToBlock(enqueued))
                         processCheckQueue.Add(enqueued);
                     else
@@ -306,7 +350,8 @@
         }
 
         /// <summary>
-        /// Returns true when an entry is finished (it exited, was given up on, or enqueuing is off)
+        /// Returns true when an entry is finished (it exited, was given up on, no longer matches
+        /// the rules, or enqueuing is off)
         /// and false when another attempt is pending. Trace: try 0 closes the main window, try 1 a
         /// full interval later kills, and after one more interval a still-running process raises
         /// UnableToBlock. With the default interval that is about two seconds.
@@ -328,6 +373,14 @@
             catch // May occur on exiting
             {
                 BlockCompleted(process);
+                return true;
+            }
+
+            // The rules may have changed since the entry was queued. This comes after the exit
+            // test, so a process that has already gone is still reported as blocked.
+            if (!ApplyRules(process, rules))
+            {
+                logger.Info($"The process \"{process.ProcessName} (ID: {process.ProcessId})\" no longer matches the rules and is released.");
                 return true;
             }
 
